The two tests on the evening notification can fail when a day or hour boundary passes while they run: nine in the evening around the pause, or midnight between writing the save and checking. Their expected time should hold at any moment, with the checks kept as strict as now.

Both tests build the expected time of Notify.Daily from a clock read after the game has already made its own choice. In the pause test, player.SafeUtcNow is read only once the pause command has returned, and the branch on now.Hour >= 21 decides between today and tomorrow. In DailyAfterNine, DateTime.Today is read once for the saved late time and again for the expectation, with a whole boot and a pause in between.

Take a pause that schedules at 20:59:59.9 on 10 July, with the read coming at 21:00:00.0. The game probably picks 21:00 on the 10th, while the present lines expect the 11th, so a correct schedule fails. In the other test, suppose the save is written just before midnight on 10 July: late is 22:00 on the 11th and the right daily is 21:00 on the 12th. If midnight passes first, the second read of Today gives the 11th and the expectation becomes the 13th.

For DailyAfterNine, one reading of the date is enough, since late and daily are both offsets from the same day. For the pause test, moving the read before the pause would only move the gap to the other side. Accepting either evening would close it, but would also weaken the exact comparison. I prefer to work out the next nine o'clock on both sides of the pause. If the two differ, nine has struck in between, so the test resumes, pauses again and takes the new value. By then the hour is 21, and the next change is almost a day away.

Midnight needs no care in the pause test: at 23:59 the answer is 21:00 tomorrow, and a minute later it is 21:00 of the same date. In the example above, the first value is the 10th, the second is the 11th, and the repeated pause is checked against the 11th. The expected texts and the full list comparison stay as they are. This relies on a second pause scheduling afresh after a resume, which the test's own check that resuming empties the list supports.

@@ -229,11 +229,21 @@
         Program.Command("tap Buttons");
         Program.Command("wait 3");
 
-        Program.Command("pause");
-        var now = player.SafeUtcNow.ToLocalTime();
-        var daily = new DateTime(now.Year, now.Month, now.Day, 21, 0, 0);
-        if (now.Hour >= 21)
-            daily = daily.AddDays(1);
+        Func<DateTime> nextNine = () =>
+        {
+            var now = player.SafeUtcNow.ToLocalTime();
+            var nine = new DateTime(now.Year, now.Month, now.Day, 21, 0, 0);
+            return now.Hour >= 21 ? nine.AddDays(1) : nine;
+        };
+        var daily = nextNine();
+        Program.Command("pause");
+        if (nextNine() != daily)
+        {
+            // nine struck around the pause: pause again, now that the hour is surely past
+            Program.Command("resume");
+            Program.Command("pause");
+            daily = nextNine();
+        }
         Assert.Equal(new[]
         {
             "Notify.Quest at " + player.NextQuestTime.ToString("u") + ", badge 1: A new task is waiting for you, Mr. President!",
@@ -270,7 +280,9 @@
 
     static void DailyAfterNine()
     {
-        var late = DateTime.Today.AddDays(1).AddHours(22).ToUniversalTime();
+        // read once: midnight may pass before the check
+        var today = DateTime.Today;
+        var late = today.AddDays(1).AddHours(22).ToUniversalTime();
         Player.RealPlayer = new Player();
         Player.RealPlayer.DataRoot.SetInt64("Player.LastDateTime", late.Ticks);
         var save = NewSave();
@@ -282,7 +294,7 @@
         Program.Boot(save);
         Program.Command("pause");
 
-        var daily = DateTime.Today.AddDays(2).AddHours(21).ToUniversalTime();
+        var daily = today.AddDays(2).AddHours(21).ToUniversalTime();
         Assert.Contains("Notify.Daily at " + daily.ToString("u") + ", badge 1: The factions are waiting for your audience!",
             LocalNotificationsHelper.Scheduled);
     }
